When a scenario goes wrong, the only thing reported is a status code. Nothing says which line of the scenario file or which block caused it. On a long scenario, the author has to hunt through the file by hand to find it.

A block whose source is malformed is also only noticed once capturing has already started. Earlier blocks have been captured by then and are returned as results, even though the scenario as a whole failed.

Scenarios should report the 1-based line and the block name of the first failure. Every block's source should be checked while the file is read, before any capture begins.

Today the constructor reads every line and sorts it into `Name`, `Type` or `Block`. For a `Block` line it only checks that a `|` follows a non-empty name, and stores `value.Split('|')` as a raw string array. The source itself is interpreted much later, in `SetSource`, which `Run` calls block by block after `NetTextract.Init()` has already succeeded. When `SetSource` returns false, `Run` sets `Status` to `tsFormat` and stops the loop. Anything captured before that point stays in `results`.

That split is where both weaknesses come from. Format checking happens in two places at two times. A bad key such as `Foo=1` is rejected while reading. A bad source such as `Rect|1|2|x|4` or `Wnd|zz` is rejected only in the middle of the run. In neither case does the object keep any record of where the problem was. `Status` is a bare integer, and callers can only print it, as the test form does with "Scenario execution error: " plus the number.

Take a small scenario: `Name=Check`, then `Block=Edit|Desktop`, then `Block=Bad|Rect|1|2|x|4`. Under the present code, Init runs and Edit is captured. Bad then fails `int.TryParse("x")`, so `Status` becomes `tsFormat` and `GetResultsCount()` returns 1, even though the scenario is broken. Term is still called. After the change, the constructor stops while reading line 3. `Status` is `tsFormat`, the failure is placed at line 3 in block "Bad", there are no results, and Init is never called.

I want two public fields next to `Status`. `ErrorLine` holds the 1-based physical line of the first failure, or 0 when no line is to blame. `ErrorBlock` holds the name of the failing block, or is empty. Line numbers count every physical line, including blanks and comments, so they match what an editor shows. That means the `foreach` over `lines` becomes an indexed loop, and `i + 1` is the line. Failures that belong to no line keep both fields at their defaults. These are a missing or unreadable file, a failing `Init`, and a failing `Term`. Plain fields match how `Status`, `pName` and `pType` are already exposed, so callers read them the same way.

For the early check, I replace the raw `string[]` with a small private nested class, `ScenarioBlock`. It is built by a static `Parse` while the file is read, and it returns null when the source can't be read. It keeps the name, the line, the split parts, the parsed integers and the resolved bitmap path. Its `Apply` method then only sets the source on a `NetTextract`. That method cannot fail, because every check has already been made. This takes over from the old `SetSource`, which disappears.

Keeping one `SetSource` and calling it twice, once as a dry run, would be awkward. It needs a live `NetTextract`, and constructing one before `Init` is probably not safe. A separate validating function that mirrors `SetSource` would duplicate every kind and argument count, and the two could drift apart. Parsing once into an object that both validates and applies keeps the rules in one place.

The acceptance rules stay exactly as they are. `Desktop` and `Largest` take no arguments, and `Top` and `Deep` take two. `Bitmap` takes one and is combined with the scenario's folder. `Wnd` and `ScrollWnd` take one hex number, parsed with `NumberStyles.HexNumber` and the invariant culture. `Rect` takes four integers parsed with plain `int.TryParse`. The same strings are passed to the same `SetSource…` calls, so a scenario that works today captures the same text in the same order.

The folder used to be computed after the loop and handed to `Run`. It now has to be known while reading, so I compute it right after `File.ReadAllLines` succeeds. `Path.GetFullPath` can't trip over a name that was just read successfully. `Run` loses its `folder` parameter, since the bitmap path is resolved in the block.

One edge comes with the move. `Path.Combine` throws `ArgumentException` when the bitmap name holds characters that are invalid in a path. Today that exception would escape from `Run` after `Init` and skip `Term`. In `Parse` I catch it and return null, so such a block is a plain `tsFormat` at its line. That fits the idea of checking everything up front, and it no longer leaks out of the constructor.

For the bad-key branch I set `ErrorLine` and leave `ErrorBlock` empty, because there is no block. For a bad `Block=` value I name the block using the text before the first `|`. The existing guard `value.IndexOf('|') > 0` already ensures that this prefix is non-empty.

During the run, a failing `CaptureText` sets `ErrorLine` and `ErrorBlock` from the block. Consider a single block `Block=Win|Top|NoSuchClass|` on line 2, where the window is absent. Today that gives `Status` equal to `tsOutOfWindow` and no results. It still does, and now also line 2 and "Win". If `Term` alone fails, `Status` still becomes its code, and the location fields stay 0 and empty, which is honest.

The visible change for callers is that a source format error now means no results at all, where there used to be a partial list. It also means `Init` and `Term` are not called for such a scenario. That is the point of the task, and the class summary should say so. I also update that summary to mention that failures carry the line and block. Nothing existing is renamed. `Status`, `pName`, `pType`, `GetResultsCount` and `GetResult`, and the meaning of `NetScenarioText`, are all unchanged. The missing-file case still yields a file-open code and zero results.

Tests should pin down several cases. A malformed `Rect` after a good block should give `tsFormat`, the right line, the block name and zero results. An unknown key on, say, line 4 after a blank and a comment line should report line 4 with an empty block name. A `Wnd` with a non-hex handle should be caught. A capture failure should report the block's line and name. A fully successful scenario should leave `ErrorLine` at 0 and `ErrorBlock` empty, and so should a missing file.

I keep the file's own style. That means `ArrayList` rather than generics, `(int)` casts of `NetTextractSuccess` values, doc comments on public members, and braces on their own lines.

@@ -26,7 +26,9 @@
     /// "Block=name|source", where the source is one of Rect|left|top|right|bottom, Wnd|hex handle,
     /// ScrollWnd|hex handle, Desktop, Largest, Top|class|caption, Deep|class|caption and
     /// Bitmap|file (relative to the scenario's folder); blank lines and lines starting with '#'
-    /// are passed over.
+    /// are passed over. Every block's source is checked while the file is read, so a malformed
+    /// one stops the scenario before anything is captured; the line and block of the first
+    /// failure are kept in ErrorLine and ErrorBlock.
     /// </summary>
     public class NetScenario
     {
@@ -34,6 +36,15 @@
         /// 0 when all went well, else the NetTextractSuccess code of the first failure.
         /// </summary>
         public int Status;
+        /// <summary>
+        /// 1-based line of the scenario file where the first failure arose; 0 when there is none
+        /// or the failure belongs to no line (the file itself, Init or Term).
+        /// </summary>
+        public int ErrorLine;
+        /// <summary>
+        /// Name of the block whose source or capture failed; empty when no block is to blame.
+        /// </summary>
+        public string ErrorBlock = string.Empty;
         public string pName = string.Empty;
         public string pType = string.Empty;
         private readonly ArrayList results = new ArrayList();
@@ -55,9 +66,11 @@
                 return;
             }
 
-            foreach (string raw in lines)
-            {
-                string line = raw.Trim();
+            string folder = Path.GetDirectoryName(Path.GetFullPath(fileName));
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
                 int equals = line.IndexOf('=');
 
                 if (line.Length == 0 || line[0] == '#')
@@ -76,16 +89,26 @@
                 }
                 else if (key == "Block" && value.IndexOf('|') > 0)
                 {
-                    blocks.Add(value.Split('|'));
+                    ScenarioBlock block = ScenarioBlock.Parse(value.Split('|'), i + 1, folder);
+
+                    if (block == null)
+                    {
+                        Status = (int)NetTextractSuccess.tsFormat;
+                        ErrorLine = i + 1;
+                        ErrorBlock = value.Substring(0, value.IndexOf('|'));
+                        return;
+                    }
+                    blocks.Add(block);
                 }
                 else
                 {
                     Status = (int)NetTextractSuccess.tsFormat;
+                    ErrorLine = i + 1;
                     return;
                 }
             }
 
-            Run(blocks, Path.GetDirectoryName(Path.GetFullPath(fileName)));
+            Run(blocks);
         }
 
         public int GetResultsCount()
@@ -98,20 +121,25 @@
             return (NetScenarioText)results[index];
         }
 
-        private void Run(ArrayList blocks, string folder)
+        private void Run(ArrayList blocks)
         {
             Status = (int)NetTextract.Init();
             for (int i = 0; Status == 0 && i < blocks.Count; i++)
             {
-                string[] block = (string[])blocks[i];
+                ScenarioBlock block = (ScenarioBlock)blocks[i];
                 NetTextract text = new NetTextract();
                 string captured = string.Empty;
 
-                Status = SetSource(text, block, folder) ? (int)text.CaptureText(ref captured)
-                                                        : (int)NetTextractSuccess.tsFormat;
+                block.Apply(text);
+                Status = (int)text.CaptureText(ref captured);
                 if (Status == 0)
                 {
-                    results.Add(new NetScenarioText(block[0], captured));
+                    results.Add(new NetScenarioText(block.Name, captured));
+                }
+                else
+                {
+                    ErrorLine = block.Line;
+                    ErrorBlock = block.Name;
                 }
             }
             int term = (int)NetTextract.Term();
@@ -122,56 +150,92 @@
         }
 
         /// <summary>
-        /// Sets the block's source; false when the source can't be read.
-        /// </summary>
-        private static bool SetSource(NetTextract text, string[] block, string folder)
-        {
-            string kind = block[1];
-            int args = block.Length - 2;
-            int[] n = new int[4];
-
-            if (kind == "Desktop" && args == 0)
-            {
-                text.SetSourceDesktopWnd();
-            }
-            else if (kind == "Largest" && args == 0)
-            {
-                text.SetSourceFindLargestWindow();
-            }
-            else if (kind == "Top" && args == 2)
-            {
-                text.SetSourceTopWnd(block[2], block[3]);
-            }
-            else if (kind == "Deep" && args == 2)
-            {
-                text.SetSourceDeepWnd(block[2], block[3]);
-            }
-            else if (kind == "Bitmap" && args == 1)
-            {
-                text.SetSourceBmpFile(Path.Combine(folder, block[2]));
-            }
-            else if ((kind == "Wnd" || kind == "ScrollWnd") && args == 1 &&
-                     int.TryParse(block[2], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out n[0]))
-            {
-                if (kind == "Wnd")
-                {
-                    text.SetSourceWnd((IntPtr)n[0]);
-                }
-                else
-                {
-                    text.SetSourceScrollWnd((IntPtr)n[0]);
-                }
-            }
-            else if (kind == "Rect" && args == 4 && int.TryParse(block[2], out n[0]) && int.TryParse(block[3], out n[1]) &&
-                     int.TryParse(block[4], out n[2]) && int.TryParse(block[5], out n[3]))
-            {
-                text.SetSourceRect(n[0], n[1], n[2], n[3]);
-            }
-            else
-            {
-                return false;
-            }
-            return true;
+        /// One "Block=" line, its source read and checked when the scenario file is loaded.
+        /// </summary>
+        private class ScenarioBlock
+        {
+            public string Name;
+            public int Line;
+            private string[] parts;
+            private string bitmap;
+            private readonly int[] n = new int[4];
+
+            /// <summary>
+            /// Reads a "Block=" value split at '|'; null when the source can't be read.
+            /// </summary>
+            public static ScenarioBlock Parse(string[] parts, int line, string folder)
+            {
+                ScenarioBlock block = new ScenarioBlock();
+                string kind = parts[1];
+                int args = parts.Length - 2;
+
+                block.Name = parts[0];
+                block.Line = line;
+                block.parts = parts;
+                if ((kind == "Desktop" || kind == "Largest") && args == 0 ||
+                    (kind == "Top" || kind == "Deep") && args == 2)
+                {
+                    return block;
+                }
+                if (kind == "Bitmap" && args == 1)
+                {
+                    try
+                    {
+                        block.bitmap = Path.Combine(folder, parts[2]);
+                    }
+                    catch (ArgumentException)
+                    {
+                        return null;
+                    }
+                    return block;
+                }
+                if ((kind == "Wnd" || kind == "ScrollWnd") && args == 1 &&
+                    int.TryParse(parts[2], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out block.n[0]))
+                {
+                    return block;
+                }
+                if (kind == "Rect" && args == 4 && int.TryParse(parts[2], out block.n[0]) &&
+                    int.TryParse(parts[3], out block.n[1]) && int.TryParse(parts[4], out block.n[2]) &&
+                    int.TryParse(parts[5], out block.n[3]))
+                {
+                    return block;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Sets the block's source, already checked by Parse.
+            /// </summary>
+            public void Apply(NetTextract text)
+            {
+                switch (parts[1])
+                {
+                    case "Desktop":
+                        text.SetSourceDesktopWnd();
+                        break;
+                    case "Largest":
+                        text.SetSourceFindLargestWindow();
+                        break;
+                    case "Top":
+                        text.SetSourceTopWnd(parts[2], parts[3]);
+                        break;
+                    case "Deep":
+                        text.SetSourceDeepWnd(parts[2], parts[3]);
+                        break;
+                    case "Bitmap":
+                        text.SetSourceBmpFile(bitmap);
+                        break;
+                    case "Wnd":
+                        text.SetSourceWnd((IntPtr)n[0]);
+                        break;
+                    case "ScrollWnd":
+                        text.SetSourceScrollWnd((IntPtr)n[0]);
+                        break;
+                    default:
+                        text.SetSourceRect(n[0], n[1], n[2], n[3]);
+                        break;
+                }
+            }
         }
     }
 }
